The PoV tests check the bridge's happy paths and not much around them. Nothing shows that the bridge leaves damage, healing and minion modifiers alone while it is disabled. Nothing shows that a mode gives a factor of exactly 1 when there are no stats, or that crit damage without crit chance adds nothing. Route parsing is checked against a single spelling. Factor tests never combine percent units with the floor or the cap. The halls record is only checked when it is already full. These cases need coverage so that later changes cannot quietly break them.

The bridge tests today are built around one scenario. J17 enables the bridge, loads six stats and walks the scaling modes through their factors. The crit test enables the bridge, sets `CritMode ExpectedValue`, and checks a single cast at 1.2 in the default mode. Both tests start from an enabled bridge. No test sets the stats and then shows that a disabled bridge ignores them. If the Enabled check were dropped, J17 would still pass, and so would every other test here.

I want a test that disables the bridge explicitly and loads the same stats J17 uses, apart from the Fire stat. The torpedo should then hit for a flat 30. `GetDamageModifier`, `GetHealingModifier` and `GetSummonDamageModifier` should all report 1 for the local player. J17 already shows that a non-local player gets 1 from `GetDamageModifier`, so 1 is the neutral value for these helpers.

The same test should then turn the bridge on. It waits out the 200 ms cache the same way `Stats` does, and casts again. The default mode should give the 1.9 that J17 derives from 1 + 0.5 + 0.4, because the Fire stat and `Dmg_Magical` do not count in that mode. This proves that the stats were read on demand and not only at the moment they were set.

The second gap is the zero case of the scaling modes. J17 checks each mode only with a non-zero sum. A mode that added a constant, or that returned its cap when the sum is empty, could still produce J17's numbers by accident. A theory over `StatNames` and `ScopedPlusNamed` can cast once in the default mode and once in the chosen mode, with no stats at all, and expect 30 both times. `Fresh` already clears the stat effects and sleeps past the cache, so the theory needs no setup beyond enabling the bridge and zeroing `TorpedoCooldown` to allow two casts. I use a theory rather than two facts because the body is identical and only the mode name changes.

The crit test's name promises that crit adds its expected value in scoped modes, plural, yet it only exercises the default mode. I extend it to switch to `ScopedPlusNamed` and expect the same 1.2. That mode's name says it is scoped, and the only stats in play are the two crit stats. Two casts now happen, so the first `Game.Run` also sets `TorpedoCooldown 0`, as J17 does. I then switch to `StatNames`, which by its name reads only named stats, and expect a flat 30. This is the contrast that the word "scoped" in the test name implies. I will need to confirm that the bridge really skips crit in that mode.

I also add a separate fact in which only `CritDamagePct 0.5` is set. Any expected-value formula weights the crit bonus by the chance, so with no chance the factor must be 1 whatever else the formula does. I keep this out of the existing crit test. It is not clear whether a second `stat CritChance 0` line replaces or adds to the earlier 0.2, and a fresh player avoids that question.

Route parsing is checked with one string, "SpellElemental + Frost; Area,Staves", which mixes all three separators and puts spaces around two of them. The comment says tokens split on +, ; and commas. Nothing, though, shows that the separators are interchangeable, or that spaces around them are trimmed and do not become part of a token. I add a small helper that compares two parsed routes field by field. It checks `Stats` as an ordered sequence after sorting, `Subjects` as a set, `ExplicitElement` and `Off`. Two respellings are then held to the original route: one with commas only, and one that mixes `;` and ` + ` in a different order. If a separator were dropped from the splitter, one of these would collapse two tokens into an unknown one and the comparison would fail.

The same test gets a few sharper checks on `Off` and the element flag. `Off` alone switches the route off, and "Spears" alone leaves it on and does not set `ExplicitElement`. "Staves" alone still yields `Dmg_Staves`, which the first route already shows it contributes. For the unknown-token warning, a second misspelling, "Axess", must produce its own single warning. The earlier "Spelll" warning must still appear only once. The known token "Axes", parsed twice above, must never be reported as unknown. That last check catches a warning that fires for every token, which the current single `Assert.Single` on "Spelll" would miss.

`ToFactor` is tested with the floor, the default cap and percent units, but percent units are only tried with the cap off and a small positive sum. The interesting question is whether the floor and cap apply after the division by 100. Today, -150 in percent units is never tried. Under the new lines it must give 0, because 1 - 1.5 is below the floor. With the cap back on, 200 must give 2.5, matching the fractional `ToFactor(2f)` result already in the test. After `set MaxBonus 1`, it must give 2, matching J17's capped cast. Finally, 50 must pass through as 1.5 because it sits below that cap.

The cap value 2.5 at the default setting probably comes from a default `MaxBonus` of 1.5. The test does not need that to be true, since it only compares against values the file already establishes.

The halls record test today starts from a hand-written record with sixty runs and a keyless entry. It checks the trimming and the cleanup, but it never shows what the record looks like when it is first created. I add a fact for a fresh player. It expects no clears before any run. After clearing r1, it expects the stored record to be exactly "clears=1;runs=r1", in the same `clears=…;runs=…` layout the existing test asserts with `StartsWith`. Clearing r1 again and then r2 must give two clears and "clears=2;runs=r1,r2". This pins the format for new saves, the order in which run ids are appended, and the per-run dedupe from the record's side rather than through the `pt.halls.applied` marker J15 uses.

I keep every existing assertion as it stands. The disabled-bridge, zero-stat and zero-chance cases go in new tests rather than into J17, because J17 already depends on several settings changing in sequence. Mixing a disabled phase into it would make a failure harder to place. The route helper reuses the existing `Field<T>` reflection reader, so it adds no new reliance on private names beyond those the file already has.

One worry is ordering between tests. The warn-once set for unknown routes is probably static. "Axess" appears nowhere else in the file, so the first parse here is the first parse anywhere and the single-match assertion is stable. The halls fact relies on `Fresh` handing out a player with no halls record. That is what `PovHalls.Clears()` returning 0 checks first, before anything else is asserted.

The header comment lists what the file covers. It gains a sentence about the disabled bridge and the neutral cases, so that it stays an accurate summary.

@@ -1,7 +1,9 @@
 /*
  * These tests cover the PoV side of the plugin: points and ascendancy points from Halls clears,
  * and ascendancy costs with confirmation. They also cover the bridge that multiplies the local
- * player's damage, healing and minion modifiers by PoV stats. The rest covers route parsing,
+ * player's damage, healing and minion modifiers by PoV stats, including the neutral cases: a
+ * disabled bridge, a mode with no stats and crit damage without crit chance all leave the
+ * factor at 1. The rest covers route parsing,
  * turning a stat sum into a factor, the stored halls record, claw weapon swings and hit logging.
  * Helpers reset PoV stat effects and wait out the bridge's cache before stats are read, and
  * private bridge methods are reached through reflection.
@@ -126,13 +128,63 @@
         }
 
         [Fact]
+        public void DisabledBridgeLeavesTheLocalPlayersModifiersUnscaled()
+        {
+            Player p = Fresh();
+            Game.Run("set \"6 - PoV Bridge\" Enabled false", "set TorpedoCooldown 0");
+            // The stats that scale the torpedo in J17 change nothing while the bridge is off.
+            Stats("DamagePct 0.5", "Dmg_Magical 0.2", "DamagePct 0.4 Lightning Projectile",
+                  "HealingEffectPct 0.5", "MinionDamagePct 0.4");
+            Assert.Equal(30f, Cast("AbilityLightningTorpedo"), 3);
+            Assert.Equal(1f, Helper.GetDamageModifier(p), 3);
+            Assert.Equal(1f, Helper.GetHealingModifier(p), 3);
+            Assert.Equal(1f, Helper.GetSummonDamageModifier(p), 3);
+            // Turning the bridge on picks the same stats up without setting them again; the
+            // default mode gives 1 + 0.5 + 0.4 = 1.9 as in J17.
+            Game.Run("set \"6 - PoV Bridge\" Enabled true");
+            Thread.Sleep(250);   // waits out the bridge's cache, as Stats does
+            Assert.Equal(30f * 1.9f, Cast("AbilityLightningTorpedo"), 3);
+        }
+
+        [Theory]
+        [InlineData("StatNames")]
+        [InlineData("ScopedPlusNamed")]
+        public void EveryScalingModeLeavesDamageAloneWithoutStats(string mode)
+        {
+            Fresh();
+            Game.Run("set \"6 - PoV Bridge\" Enabled true", "set TorpedoCooldown 0");
+            // With no PoV stats the sum is 0, so both the default mode and the chosen one give a
+            // factor of exactly 1.
+            Assert.Equal(30f, Cast("AbilityLightningTorpedo"), 3);
+            Game.Run("set ScalingMode " + mode);
+            Assert.Equal(30f, Cast("AbilityLightningTorpedo"), 3);
+        }
+
+        [Fact]
         public void CritAddsItsExpectedValueInScopedModes()
         {
             Fresh();
-            Game.Run("set \"6 - PoV Bridge\" Enabled true", "set CritMode ExpectedValue");
+            Game.Run("set \"6 - PoV Bridge\" Enabled true", "set CritMode ExpectedValue", "set TorpedoCooldown 0");
             Stats("CritChance 0.2", "CritDamagePct 0.5");
             // A 20% crit chance with +50% crit damage gives a factor of 1.2 in this mode.
             Assert.Equal(30f * 1.2f, Cast("AbilityLightningTorpedo"), 3);
+            // ScopedPlusNamed is a scoped mode too, so the crit bonus is the same there.
+            Game.Run("set ScalingMode ScopedPlusNamed");
+            Assert.Equal(30f * 1.2f, Cast("AbilityLightningTorpedo"), 3);
+            // StatNames reads only named stats, so crit adds nothing.
+            Game.Run("set ScalingMode StatNames");
+            Assert.Equal(30f, Cast("AbilityLightningTorpedo"), 3);
+        }
+
+        [Fact]
+        public void CritDamageWithoutCritChanceAddsNothing()
+        {
+            Fresh();
+            Game.Run("set \"6 - PoV Bridge\" Enabled true", "set CritMode ExpectedValue");
+            // The expected value weights the crit bonus by the chance, so with no chance the
+            // factor stays at 1.
+            Stats("CritDamagePct 0.5");
+            Assert.Equal(30f, Cast("AbilityLightningTorpedo"), 3);
         }
 
         /// <summary>
@@ -146,6 +198,17 @@
         static T Field<T>(object o, string name) => (T)AccessTools.Field(o.GetType(), name).GetValue(o);
         static float ToFactor(float sum) => (float)AccessTools.Method(typeof(Plugin).Assembly.GetType("PeltaLix.DemigodTree.PovBridge"), "ToFactor").Invoke(null, new object[] { sum });
 
+        /// <summary>
+        /// Asserts that two parsed routes have the same stats, subjects and flags.
+        /// </summary>
+        static void SameRoute(object expected, object actual)
+        {
+            Assert.Equal(Field<List<string>>(expected, "Stats").OrderBy(s => s), Field<List<string>>(actual, "Stats").OrderBy(s => s));
+            Assert.True(Field<HashSet<string>>(expected, "Subjects").SetEquals(Field<HashSet<string>>(actual, "Subjects")));
+            Assert.Equal(Field<bool>(expected, "ExplicitElement"), Field<bool>(actual, "ExplicitElement"));
+            Assert.Equal(Field<bool>(expected, "Off"), Field<bool>(actual, "Off"));
+        }
+
         [Fact]
         public void RoutesSplitOnSeparatorsHonourOffAndWarnOnceForUnknownTokens()
         {
@@ -159,10 +222,25 @@
             Assert.False(Field<bool>(r, "Off"));
             // An Off token marks the whole route as off.
             Assert.True(Field<bool>(Route("Spears, Off"), "Off"));
+            // The separators are interchangeable, and spaces around them don't become part of a
+            // token, so these spellings parse to the same route.
+            SameRoute(r, Route("SpellElemental,Frost,Area,Staves"));
+            SameRoute(r, Route("SpellElemental;Frost + Area ; Staves"));
+            // Off on its own is enough, and a route without it stays on and names no element.
+            Assert.True(Field<bool>(Route("Off"), "Off"));
+            Assert.False(Field<bool>(Route("Spears"), "Off"));
+            Assert.False(Field<bool>(Route("Spears"), "ExplicitElement"));
+            Assert.Contains("Dmg_Staves", Field<List<string>>(Route("Staves"), "Stats"));
             // The misspelt token is parsed twice but warned about only once.
             Route("Spelll, Axes");
             Route("Spelll, Axes");
             Assert.Single(Regex.Matches(Game.Log, "Unknown route 'Spelll'"));
+            // A different unknown token gets its own single warning, and the known one none.
+            Route("Axess");
+            Route("Axess");
+            Assert.Single(Regex.Matches(Game.Log, "Unknown route 'Axess'"));
+            Assert.Single(Regex.Matches(Game.Log, "Unknown route 'Spelll'"));
+            Assert.DoesNotContain("Unknown route 'Axes'", Game.Log);
         }
 
         [Fact]
@@ -177,6 +255,15 @@
             // In Percent units the sum is divided by 100, so 12 gives 1.12.
             Game.Run("set StatUnit Percent");
             Assert.Equal(1.12f, ToFactor(12f), 4);
+            // The floor and the cap apply after the division: -150 gives 1 - 1.5, floored at 0,
+            // and with the cap back on 200 gives 2.5 as 2 does in plain units.
+            Assert.Equal(0f, ToFactor(-150f));
+            Game.Run("set CapBonus true");
+            Assert.Equal(2.5f, ToFactor(200f), 4);
+            // MaxBonus 1 lowers the cap to 2, while 50 stays below it and gives 1.5.
+            Game.Run("set MaxBonus 1");
+            Assert.Equal(2f, ToFactor(200f), 4);
+            Assert.Equal(1.5f, ToFactor(50f), 4);
         }
 
         [Fact]
@@ -198,6 +285,21 @@
         }
 
         [Fact]
+        public void HallsRecordStartsEmptyAndIsWrittenOnTheFirstClear()
+        {
+            Player p = Fresh();
+            // A new player has no clears until the first run is cleared.
+            Assert.Equal(0, PovHalls.Clears());
+            Game.Run("clear r1 1");
+            Assert.Equal(1, PovHalls.Clears());
+            Assert.Equal("clears=1;runs=r1", p.m_customData["PeltaLix.NorseDemigodsTree.halls"]);
+            // Clearing r1 again adds nothing; r2 is new and is appended after r1.
+            Game.Run("clear r1 1", "clear r2 1");
+            Assert.Equal(2, PovHalls.Clears());
+            Assert.Equal("clears=2;runs=r1,r2", p.m_customData["PeltaLix.NorseDemigodsTree.halls"]);
+        }
+
+        [Fact]
         public void StandaloneBridgeKeepsTheBuiltInOneOff()
         {
             _ = Game.Host;
